A text resource can hold only one line per entry, so a long translation has to sit on a single very long line. Breaking it up with a trailing backslash, as people do in properties files, leaves the backslash in the text and detaches the rest. Please add an opt-in setting on the parser that lets an entry run over several lines this way, with the indentation of the following lines ignored. It should still be possible to end a text with a real backslash. The setting must be off by default, so existing resources load exactly as they do today.

The parser treats every physical line as a complete entry. Once a line has passed the comment and blank checks, it goes straight to SplitLine, which cuts it at the first '='. Nothing between those two steps looks at how the line ends, so a backslash at the end is just another character of the value.

That is awkward for localization in particular. Hints, descriptions and dialogue are often long, and the only way to store them now is one line that no editor shows comfortably. The format calls itself DotProperties, and properties files are widely known for letting a trailing backslash carry an entry on to the next line, so it is natural to try that here.

Take a line reading tip=Press any key \ followed by an indented line reading to go on. Today the first line gives key tip and the value Press any key \ with the backslash still in it. The second line has no '=', so SplitLine answers with an empty array and its words never become part of tip. If the second line happened to contain an '=', it would be worse: the text before that sign would become a key of its own, indentation included.

With the setting on, the same two lines become tip=Press any key to go on before anything is split. The space before the backslash survives, the indentation of the second line does not, and nothing else is put between the two parts. The author therefore decides whether there is a space at the join, which matters for languages that do not separate words with spaces.

I make this a property on the parser, false by default, and do not simply switch it on. A value that ends in a backslash is legal today and comes through intact, and joining would change it and swallow the entry below it. The installer binds this class with BindInterfacesTo and AsSingle and passes no options, so it keeps getting the present behaviour. A plain property also leaves the constructor alone, which matters because the container creates the object. A project that wants joining can probably bind an instance with the property set.

The place for the joining is right before the split. Doing it on the whole text beforehand would be shorter, but it would also glue a comment ending in a backslash to the real entry beneath it and so lose that entry. By joining after the comment and blank checks, a comment always ends with its own line. The reverse also holds: a continuing line that begins with '#' or two slashes is text, because it never goes back through those checks.

Joining before the split rather than after it has a second benefit. According to the header, the first occurrence of a key wins, so a later duplicate is dropped. If its continuing lines were still waiting in the reader at that point, they would be taken for fresh entries. Reading the whole entry first means a rejected one takes all its lines with it. It also means a break can fall inside the key or just before the '=', although I doubt anyone will want that.

Once a trailing backslash has a meaning, there has to be a way to write a real one. I count the run of backslashes at the end of the line: each pair stands for one literal backslash, and an odd one left over means the entry goes on. So path=C:\\ gives a value with two backslashes today and, with the setting on, one with a single backslash and no continuation. Three at the end give one literal backslash and a continuation. Only the trailing run is treated this way; backslashes elsewhere in the line stay as they are.

The existing conversion of backslash-n into a newline happens when the text is added, so it works on the joined value. A line ending in Hello\n\ loses only its last backslash, and the \n before it still becomes a real newline. Joining itself never adds a newline, so an author who wants a visible break still writes \n. One corner remains: three trailing backslashes followed by a line beginning with the letter n leave a backslash next to an n, and the later conversion turns that pair into a newline. The same pair on one line is converted today, so I accept that rather than add a second escaping scheme.

The remaining edge cases follow from the loop. If the text ends right after a continuing backslash, the reader returns null and the entry ends with what has been gathered, minus that backslash. A blank line after a continuing one adds nothing and ends the entry, so a stray backslash followed by a blank line does no harm. A space after the backslash means it is no longer the last character, so the line does not continue; properties files behave the same way, and I prefer that to guessing.

The quote cleaning needs no change. The header says the outer wrapper is stripped and doubled quotes are collapsed before the lines are walked, and the visible replacement touches only quotes, so backslashes reach the joining step untouched. The gathering uses a StringBuilder, which calls for the System.Text import. The header and the comments near the checks and the newline conversion should also describe the joined case, since they explain the order in which things happen.

Tests should first pin the default: with the setting untouched, a value ending in one backslash keeps it and the next line is still handled separately. With the setting on, they should cover the tip example, an entry spread over three lines, and the results for one, two and three trailing backslashes.

I would also test the ordering, because a later clean-up could break it unnoticed. A comment ending in a backslash above a normal entry must leave that entry in the bundle. A duplicate key with a continuing line containing '=' must not create an extra key. A last line ending in a backslash must still yield its entry. Parse loads its text through Resources, so these cases probably need small text assets in a test Resources folder.

@@ -1,12 +1,15 @@
 /*
  * Builds a string localization bundle from a text resource made of key=value lines. Parse loads
  * the TextAsset, strips any outer quote wrapper and collapses doubled quotes, then walks the
- * lines. It skips comment and blank lines and splits each remaining line at its first '='. Each
+ * lines. It skips comment and blank lines. When JoinContinuedLines is set, an entry whose line
+ * ends in a backslash is joined with the lines below that continue it; this is off by default.
+ * Every remaining entry is split at its first '='. Each
  * pair is added unless its key is already present, so the first occurrence of a key wins.
  */
 using System;
 using UnityEngine;
 using System.IO;
+using System.Text;
 using VALROVIA.Glocalization;
 
 namespace VALROVIA.Glocalization.Plugin
@@ -30,6 +33,18 @@
             get { return "DotProperties"; }
         }
 
+        /// <summary>
+        /// When true, a line that ends in a backslash goes on in the next line. The backslash and
+        /// the indentation of the next line are dropped. A text that really ends in a backslash is
+        /// then written with two of them. When false, which is the default, every line is an entry
+        /// of its own and a trailing backslash is kept as part of the value.
+        /// </summary>
+        public bool JoinContinuedLines
+        {
+            get;
+            set;
+        }
+
         public ILocalizationBundle Parse(string bundlePath)
         {
             // Resources.Load takes a path relative to a Resources folder, without the file
@@ -52,7 +67,9 @@
                      line = reader.ReadLine())
             {
                 // The check looks only at the first characters, so an indented "# x" is not
-                // treated as a comment and goes on to be parsed.
+                // treated as a comment and goes on to be parsed. When lines are joined, only the
+                // first line of an entry gets here. A comment therefore never continues, and a
+                // continuing line may start with "#" or "//".
                 if (line.StartsWith("#"))
                 {
                     continue;
@@ -67,6 +84,13 @@
                     continue;
                 }
                 
+                // Joining comes before the split, so the lines that continue a rejected entry are
+                // consumed together with it and are never read as entries themselves.
+                if (JoinContinuedLines)
+                {
+                    line = ReadContinuedLine(line, reader);
+                }
+
                 string[] splitResult = SplitLine(line);
 
                 // Only a line without '=' gives a length other than 2. Because the split is at the
@@ -87,6 +111,7 @@
                 else
                 {
                     // The two-character sequence backslash-n in a value becomes a real newline.
+                    // Joining lines adds no newline, so a joined value needs the sequence too.
                     asset.AddText(splitResult[0], splitResult[1].Replace("\\n", "\n"));
                 }
             }
@@ -115,6 +140,52 @@
             return _fileContent.Replace("\"\"", "\"");
         }
 
+        /// <summary>
+        /// Returns the whole entry that starts with firstLine. Further lines are read for as long
+        /// as the current one ends in an odd number of backslashes. Nothing is put between the
+        /// parts, so "a=one \" followed by "    two" gives "a=one two".
+        /// </summary>
+        private static string ReadContinuedLine(string firstLine, StringReader reader)
+        {
+            StringBuilder entry = new StringBuilder();
+            string part = firstLine;
+
+            // A null part means that the text ended right after a continuing backslash. The entry
+            // then consists of what has been gathered so far.
+            while (part != null)
+            {
+                int backslashes = CountTrailingBackslashes(part);
+
+                // Each pair in the trailing run stands for one real backslash. An odd one left
+                // over only marks the continuation and is dropped.
+                entry.Append(part, 0, part.Length - backslashes);
+                entry.Append('\\', backslashes / 2);
+
+                if (backslashes % 2 == 0)
+                {
+                    break;
+                }
+
+                part = reader.ReadLine();
+                if (part != null)
+                {
+                    part = part.TrimStart();
+                }
+            }
+
+            return entry.ToString();
+        }
+
+        private static int CountTrailingBackslashes(string line)
+        {
+            int count = 0;
+            while (count < line.Length && line[line.Length - 1 - count] == '\\')
+            {
+                count++;
+            }
+            return count;
+        }
+
         private static string[] SplitLine(string line)
         {
             // The split uses the first '=' only; an empty array signals that the line has no
